The width returned with the tunnel centreline is too large wherever the two sampled wall points are not directly opposite each other. This happens when one wall is longer than the other, for example because it ends further along or runs around a niche. A straight tunnel 4 wide can then report about 4.5 or even 5.7. Please make each width describe the clear opening around its axis point, so that along parallel walls it is the real gap. Axis points, station count and the method's signature must stay as they are. Widths may only drop, never rise.

For each station, FromWalls takes p on the first wall and q on the second, both at the same fraction f of their own wall's length. The axis point is the midpoint of p and q, and the width is D(p, q). That is the length of the line joining the two samples, and it equals the tunnel width only when this line crosses the tunnel squarely. Nothing in the pairing guarantees that, because equal fractions of unequal lengths land at different positions along the tunnel.

A straight example shows the error. Let the first wall run from (0,0) to (100,0) and the second from (0,4) to (96,4), so the gap is 4 throughout. At f = 0.5 the samples are (50,0) and (48,4), and the present width is the square root of 20, about 4.47. At f = 1 they are (100,0) and (96,4), which gives about 5.66. The error grows steadily along the tunnel although the tunnel itself does not change.

A niche has the same effect far away from itself. Suppose the first wall is unchanged and the second runs along y = 4 to x = 100, with a niche 2 deep between x = 40 and x = 44. The niche sides add 4 to its length, which becomes 104. At f = 0.5 the second sample has travelled 52 and stands at (48,4), while the first stands at (50,0). The width again comes out as 4.47, in a stretch where the walls are plain and parallel.

The midpoint is much less sensitive than the width. In both examples it is (49,2), which lies exactly on the centreline even though the samples are skewed. I therefore leave the axis alone and measure the width from that point: the shortest distance to the first wall plus the shortest distance to the second. At (49,2) that is 2 + 2 = 4 in both cases.

The other obvious approach is to project the line from p to q onto the normal of the axis. It would be exact in the straight example, but it needs a direction estimated from neighbouring stations. Beside a niche wall one sample moves along the tunnel while the other moves across it, so the estimated direction swings and the projection can fall below the real gap. It also needs a special case when neighbouring axis points coincide. Measuring to the walls needs no direction, and its result is bounded on both sides. Each sample lies on its wall at half the old width from the midpoint, so the sum cannot exceed the old value. By the triangle inequality it cannot be less than the smallest gap between the walls either.

This measure has limits that I accept. At f = 1 in the first example the axis point (98,2) is already past the end of the shorter wall, so the second distance is about 2.83 and the width is 4.83. That is better than 5.66 but still not 4. At a right-angled bend in a tunnel 4 wide, a pair joining the two corners also drops from 5.66 to 4.83. A station facing a niche may read less than the full depth when a niche corner is the nearest point.

The distance has to be taken to segments rather than to vertices, since walls can have long straight runs. The projection onto a segment is clamped to its ends, and a segment of practically zero length is treated as its start point, so repeated vertices cause no division by zero. Each station now scans both walls, which should be cheap for ordinary survey polylines.

MapExtraCommands calls the method with a step of 1.0 and unpacks the axis and the widths, so it still compiles and probably just receives truer widths. The comments that define the width need to change too. A test should pin 4 at f = 0.5 for both examples, 4.83 at the uneven end, unchanged axis points, and an unchanged width for equal parallel walls.

@@ -1,7 +1,9 @@
 /*
  * Derives a tunnel centreline from two wall polylines. Both walls are sampled at the same
- * fractions of their own lengths, and each pair of samples gives one axis point at their midpoint
- * and one width as the distance between them. At walks a polyline to a given distance.
+ * fractions of their own lengths, and each pair of samples gives one axis point at their midpoint.
+ * The width there is the shortest distance from the axis point to one wall plus the shortest
+ * distance to the other, so samples that are not directly opposite do not inflate it. At walks a
+ * polyline to a given distance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,10 @@
 /// </summary>
 public static class TunnelAxis
 {
-    /// <summary>Trả lại tâm tuyến và bề rộng lò tại từng mốc.</summary>
+    /// <summary>
+    /// Trả lại tâm tuyến và bề rộng lò tại từng mốc. Bề rộng là tổng khoảng cách ngắn nhất
+    /// từ điểm tâm tuyến đến mỗi thành lò.
+    /// </summary>
     public static (List<(double, double)> Axis, List<double> Width) FromWalls(IReadOnlyList<(double, double)> a,
         IReadOnlyList<(double, double)> b, double step)
     {
@@ -39,14 +44,36 @@
             double f = i / (double)n;
             var p = At(a, f * la);
             var q = At(bb, f * lb);
-            axis.Add(((p.Item1 + q.Item1) / 2, (p.Item2 + q.Item2) / 2));
-            width.Add(D(p, q));
+            var m = ((p.Item1 + q.Item1) / 2, (p.Item2 + q.Item2) / 2);
+            axis.Add(m);
+            // p and q drift apart along the tunnel when the walls differ in length, so D(p, q)
+            // can be a slanted line. Measuring from m to each wall gives the clear width.
+            width.Add(ToWall(a, m) + ToWall(bb, m));
         }
         return (axis, width);
     }
 
     static double D((double, double) p, (double, double) q)
         => Math.Sqrt((p.Item1 - q.Item1) * (p.Item1 - q.Item1) + (p.Item2 - q.Item2) * (p.Item2 - q.Item2));
+
+    // Shortest distance from m to any segment of the wall.
+    static double ToWall(IReadOnlyList<(double, double)> line, (double, double) m)
+    {
+        double best = double.MaxValue;
+        for (int i = 0; i + 1 < line.Count; i++)
+            best = Math.Min(best, D(m, Nearest(line[i], line[i + 1], m)));
+        return best;
+    }
+
+    // Point of the segment from s to e that is closest to m; a zero-length segment gives its start.
+    static (double, double) Nearest((double, double) s, (double, double) e, (double, double) m)
+    {
+        double dx = e.Item1 - s.Item1, dy = e.Item2 - s.Item2;
+        double len2 = dx * dx + dy * dy;
+        double t = len2 < 1e-24 ? 0 : ((m.Item1 - s.Item1) * dx + (m.Item2 - s.Item2) * dy) / len2;
+        t = Math.Max(0.0, Math.Min(1.0, t));
+        return (s.Item1 + t * dx, s.Item2 + t * dy);
+    }
 
     static (double, double) At(IReadOnlyList<(double, double)> line, double s)
     {
